When a server error body is turned into an exception, a typed result keeps only the title and details. The server's error ID and message are thrown away for every typed case except the internal server error. Any other member of the body, such as a retry hint or a field name, is dropped by every path.

Typed exceptions should keep the error ID and message. Every extra member of the body should stay reachable on the exception, with an easy typed read that has a fallback. Callers could then act on what the server said, not just on the exception class. The serialized transfer format stays as it is.

Today FromDictionary reads the required type, title and status and the optional details, error and message from the parsed body, then hands those six values to _fromData. The switch in _fromData constructs most subclasses from title and details only. Its own comment says that the error, the message and the passed status are dropped, and that only InternalServerError receives status, error and message. So a typed exception other than InternalServerError built from a server body always has Error null and Message null. The 4-argument base constructor assigns null to both when nothing is passed, even when the server sent an error ID and a message. On top of that, FromDictionary never looks at any key beyond those six, so any extra member of the body is lost on every path.

Status is different. The typed subclasses override the virtual Status and Type with their own constants, and the constructor comment says so. Without touching those subclasses there is nothing in this class that can make a typed exception report the server's status. The same holds for the type string that only reached a subclass through the status fallback. I leave both as they are. The error ID and message are stored in members this class owns: Error has a private setter and message is a private field. Both can be filled in from here after the subclass has been constructed.

The natural place for that is _fromData itself. I split it. The existing two switches and the final plain BaseException move unchanged into a selection method. _fromData calls that method and then fills Error and message on the result wherever they are still null. The result is held in a variable of type BaseException, so the private setter and field are reached through the declaring type, and that is allowed from inside this class.

Filling only the null slots matters. The plain BaseException at the end already receives all six values, and InternalServerError receives error and message directly. Overwriting them would probably be harmless, but I cannot be sure what InternalServerError's constructor does with its arguments, so whatever a constructor set is left alone. The comment inside the type switch, which today says error and message are dropped, becomes false. It now says only the passed status is dropped, and that _fromData attaches the other two afterwards.

I considered adding constructors that take error and message to each subclass. That would mean touching every sibling file. It would also still need the same dispatch, and attaching after construction does the job without them. Because FromJSONException also goes through _fromData, it benefits as well. JSONConverter.ToJSON already writes "error" and "message" whenever they are non-null. A typed exception that now carries them will serialize them, and will come back with them after the round trip through FromJSONException. The keys and the format stay the same, and only values that used to be null are now present.

For the extra members I keep a private dictionary on BaseException, empty by default, and expose it as an IDictionary<string, object> named Extensions. After _fromData returns, FromDictionary walks the incoming dictionary and copies every key that is not one of its six known names into the result's dictionary. The known names sit in a small static string array next to FromDictionary, and the check is Array.IndexOf. The values are stored exactly as the parser produced them, which for numbers is some boxed numeric, as the existing status comment notes.

I did not use the inherited Exception.Data for this. Its dictionary can probably reject values that are not serializable on some runtimes, and whatever the parser produces for nested objects may not qualify. Keeping a plain generic dictionary avoids that question.

Reading raw objects is awkward when the parser decides between int, long or double, so I add GetExtension<T>. It takes a name and a fallback. It returns the fallback when the member is missing or null. It returns the value directly when it already is a T. Otherwise it tries Convert.ChangeType with the invariant culture, which needs System.Globalization imported. InvalidCastException, FormatException and OverflowException all turn into the fallback. A nullable T whose value is not already of its underlying type falls into the InvalidCastException branch and returns the fallback, which is acceptable for a lookup helper. A null name returns the fallback instead of letting TryGetValue throw.

Extensions stays empty on the other paths. The InternalServerError that FromResponse builds in its catch block has no dictionary to draw from. FromJSONException rebuilds from a JSONException that has no field for extra members, and ToJSON does not write any. I do not add such a field to JSONException. The async results probably fill that class by name matching from server JSON, and a new nested property there could change how that mapping behaves. The FromJSONException summary and the Extensions documentation both say that the result is empty in these cases.

Take the body {"type":"/x","title":"Gone","status":404,"error":"E-17","message":"Item 5 missing","retryAfter":30}. Today "/x" matches no type, status 404 yields UndefinedObjectException(title, details), and Details, Error and Message are all null. ToString gives "Gone (…) Details:" followed by three spaces, where the status shown is the subclass constant, and retryAfter is gone. With the change it is still an UndefinedObjectException with the same Status. Error is "E-17", Message is "Item 5 missing", and ToString ends with "Details:  E-17 Item 5 missing". Extensions holds a single entry, "retryAfter" with the parsed 30. GetExtension<int>("retryAfter") returns 30 and GetExtension<int>("cooldown", 60) returns 60.

A body that lacks "title", or whose "error" is a number, still makes FromDictionary throw. FromResponse still turns that into the protocol-breaking InternalServerError carrying the raw body and the caller's status code. Nothing about the required keys or the casts changes. An extra key whose value is null is kept in Extensions as null, and GetExtension returns the fallback for it. Keys are compared exactly as the incoming dictionary stores them, so "Type" would count as an extension if "type" were also present. On its own, "Type" still fails the required read as before.

Callers will notice a few things. Message on typed exceptions now returns the server text instead of null. ToString now includes the error ID and message. Error is populated, and ToJSON output for those exceptions now carries both fields. Extensions and GetExtension are new public members. Status and Type of typed exceptions, the subclass chosen for any input, and the behavior on unreadable bodies are untouched. The existing status assertions should therefore still hold.

The top-of-file summary and the constructor documentation gain a sentence each, so that they no longer imply the server's error and message are lost. The FromDictionary comment about required and optional keys also gains a line saying where every other key goes.

Tests should pin several things. A typed case such as the InvalidArgumentException type with "error" and "message" should report both. A status-only match should keep them as well. An InternalServerError body should keep exactly the values it has today. The six known keys must never appear in Extensions, and extra keys must appear with their parsed values. GetExtension should return the fallback for a missing member, a null member and a non-convertible string. An exception serialized with ToJSON and read back through FromJSONException should keep error and message and come back with empty Extensions.

@@ -3,12 +3,16 @@
  * dictionary and hands it to FromDictionary. FromDictionary reads the fields and passes them to
  * _fromData, and FromJSONException does the same from an already deserialized JSONException.
  * _fromData picks a subclass by the "type" string first, then by HTTP status, and only then builds
- * a plain BaseException. If the body cannot be parsed or read, FromResponse returns an
+ * a plain BaseException. Whatever subclass it picks, the server's error ID and message are attached
+ * to the result, and FromDictionary keeps every key it does not read itself in Extensions, so a
+ * typed exception carries everything the body held apart from the type and status the subclass
+ * replaces with its own constants. If the body cannot be parsed or read, FromResponse returns an
  * InternalServerError carrying the raw body and the caller's status code instead of throwing.
  */
 namespace Belvinia
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System;
     using LitJson;
 
@@ -23,6 +27,8 @@
         /// <summary>
         /// Type and Status are left at null and 0 here. The typed subclasses that call this
         /// constructor override those virtual properties with their own constants.
+        /// Error and Message start out as given here; when a typed subclass is built from server
+        /// data, _fromData fills in the server's values for whichever of them is still null.
         /// </summary>
         public BaseException(string title, string details = null, string error = null, string message = null)
         {
@@ -87,7 +93,55 @@
                 return message;
             }
         }
+
+        private Dictionary<string, object> extensions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Members of the server's error body other than type, title, status, details, error and
+        /// message, keyed by their JSON name and holding the values as the parser produced them.
+        /// Empty when the body had none or could not be read, and for exceptions built any other way.
+        /// </summary>
+        public IDictionary<string, object> Extensions
+        {
+            get
+            {
+                return extensions;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the extension member called name converted to T, or defaultValue when the
+        /// member is absent, null or cannot be converted to T.
+        /// </summary>
+        public T GetExtension<T>( string name, T defaultValue = default(T) )
+        {
+            object value;
+            if ( name == null || !extensions.TryGetValue(name, out value) || value == null )
+            {
+                return defaultValue;
+            }
+            if ( value is T )
+            {
+                return (T)value;
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch ( InvalidCastException )
+            {
+                return defaultValue;
+            }
+            catch ( FormatException )
+            {
+                return defaultValue;
+            }
+            catch ( OverflowException )
+            {
+                return defaultValue;
+            }
+        }
 
         /// <summary>
         /// Any failure inside the try is caught and turned into an InternalServerError whose
@@ -116,6 +170,7 @@
         {
             // "type", "title" and "status" are required, because the indexer throws when a key is
             // absent. "details", "error" and "message" are optional and stay null when missing.
+            // Every other key is copied into Extensions of the result below.
             string type = (string)jsonData[ "type" ];
             string title = (string)jsonData[ "title" ];
             string details = null;
@@ -137,12 +192,28 @@
                 msg = (string)jsonData["message"];
             }
 
-            return _fromData(type, title, details, status, error, msg);
-        }
+            BaseException result = _fromData(type, title, details, status, error, msg);
+
+            foreach ( KeyValuePair<string, object> member in jsonData )
+            {
+                if ( Array.IndexOf(KnownMembers, member.Key) < 0 )
+                {
+                    result.extensions[ member.Key ] = member.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keys FromDictionary reads itself. Every other key of an error body goes to Extensions.
+        /// </summary>
+        static readonly string[] KnownMembers = { "type", "title", "status", "details", "error", "message" };
 
         /// <summary>
         /// Rebuilds an exception from the object form of what JSONConverter.ToJSON(BaseException)
-        /// writes, then applies the same subclass selection as FromDictionary.
+        /// writes, then applies the same subclass selection as FromDictionary. That form has no
+        /// place for extension members, so Extensions of the result is empty.
         /// </summary>
         static public BaseException FromJSONException( JSONException jsonException )
         {
@@ -192,11 +263,31 @@
 
         static BaseException _fromData(string type, string title, string details, uint status, string error, string message)
         {
+            BaseException result = _selectException(type, title, details, status, error, message);
+
+            // Most subclasses are built from title and details only, so the server's error ID and
+            // message are attached here. A value the constructor already set is left as it is;
+            // the plain BaseException and InternalServerError receive both directly.
+            if ( result.Error == null )
+            {
+                result.Error = error;
+            }
+            if ( result.message == null )
+            {
+                result.message = message;
+            }
+
+            return result;
+        }
+
+        static BaseException _selectException(string type, string title, string details, uint status, string error, string message)
+        {
             switch (type)
             {
             // A type match wins over status. Most subclasses receive only title and details, so
-            // the error, message and passed status are dropped and Status comes from the subclass
-            // constant. InternalServerError alone keeps status, error and message.
+            // the passed status is dropped and Status comes from the subclass constant;
+            // _fromData attaches error and message afterwards. InternalServerError alone
+            // receives status, error and message directly.
             case InvalidOperationException.TYPE: return new InvalidOperationException(title, details);
             case IllegalAccessException.TYPE: return new IllegalAccessException(title, details);
             case InvalidArgumentException.TYPE: return new InvalidArgumentException(title, details);
